While a file plays, the status bar shows only a fixed word such as "再生中" or "コンサートホール再生". It never shows where playback is or how long the file runs. Recording already shows a running "録音中: m:ss" counter, so playback is the odd one out.

There is a second problem. After pausing and then pressing play again to resume, the label keeps saying "一時停止" even though the sound is playing.

Playback should show the elapsed and total time as m:ss, keep the mode word (normal, concert hall or paused) in front of it, and show the right word again after a resume.

Today the play handlers set `toolStripStatusLabel1.Text` once, when a fresh playback starts. Normal play sets "再生中" and professional play sets "コンサートホール再生". After that, `playTimer_Tick` polls the MCI position on every tick. It uses that position to move the volume line and the analysis track bar, but it touches the label only to write "再生終了" when playback ends. The user can see the position on the chart, but the status bar gives no time at all. The recording side already handles this: `recTimer_Tick` writes "録音中: " plus minutes and zero-padded seconds on every tick.

The pause/resume path has its own flaw. `pauseToolStripButton_Click` sets the label to "一時停止". Both play handlers treat a press while `stopToolStripButton.Enabled` is true as a resume: they call `sound_resume()` and re-enable buttons, but they never reset the label. After a resume the bar still says "一時停止" while the sound plays. Once the timer writes the label on every tick this would fix itself, but only if the timer knows which mode word to show. So the mode word has to live in a field and not only in the label.

My plan is a `playStatusText` field that holds the current mode word. Fresh normal play and normal resume set it to "再生中". Fresh professional play and professional resume set it to "コンサートホール再生". Pause sets it to "一時停止". Each of those places also writes the word straight to the label, so the bar is right even before the next tick. The tick then writes the word, a colon, the elapsed time and, when the length is known, " / " plus the total time. The timer stays enabled during a pause, because pause does not turn it off, so a paused file shows "一時停止: 0:12 / 1:05" with the frozen position. That seems useful rather than a problem.

For the m:ss text I want one helper, `FormatMinSec(double seconds)`. It truncates to whole seconds and returns minutes, a colon and the seconds as two digits. `recTimer_Tick` currently builds the same text in two near-duplicate branches, choosing between ":0" and ":". I will route it through the helper as well, so recording and playback cannot drift apart. For recording I pass `iniDiff.TotalSeconds`. With 65.7 seconds elapsed, the old code gives `(int)TotalMinutes` = 1 and `Seconds` = 5, which is "1:05". The helper gives 65 / 60 = 1 and 65 % 60 = 5, formatted "05", which is also "1:05". For 9.2 seconds both give "0:09". The recording label text does not change.

In the tick, `sample` is already the position divided by 1000, as a string, so I convert it back with `Convert.ToDouble(sample)` for the elapsed part. That call already happens a few lines later for the track bar sync, so it adds no new failure mode. The total comes from `recLength`, which holds the MCI length text in the same units as the position.

`recLength` is not always a clean number. If `sound_get_length()` threw inside its try, `recLength` still takes whatever `sb` holds. It might even be null if the tick somehow ran before any play. For the display I use `double.TryParse` and simply leave off the " / total" part when the length does not parse. The end-of-play check below still uses `Convert.ToDouble(recLength)` as before; I do not want to change how the end of playback is detected.

Here is an example. A file 65,000 units long is 12,345 units in, in normal mode. Now the label reads "再生中" for the whole playback. With the change, `sample` is "12.345", the elapsed part is "0:12" and the total is 65000 / 1000 = 65 seconds, so the label reads "再生中: 0:12 / 1:05". In concert hall mode the same position reads "コンサートホール再生: 0:12 / 1:05". If the user pauses, resumes and the position is then 30,000, the label reads "再生中: 0:30 / 1:05" and no longer sticks at "一時停止".

The end-of-play branch in the tick sets "再生終了" after my new line and then disables the timer, so the finished message still wins on the last tick. The stop button sets "停止" and disables `playTimer`, so no later tick overwrites it. Starting a recording writes "録音中" and starts `recTimer`, which takes over the label. The normal-play failure path returns before `playTimer` is enabled, so nothing starts writing there.

A test should start normal play on a known file and check that the label, after a tick, starts with "再生中: " and contains " / ". It should pause and check for the "一時停止: " prefix, then resume and check that the prefix is "再生中: " again. For the helper, inputs 0, 9.9, 65.7 and 600 should give "0:00", "0:09", "1:05" and "10:00". The recording label check stays "録音中: m:ss" in the same shape as today.

Nothing here touches `PlayComboBox` or the constructor, so the code that builds this form and fills its combo box works as before.

@@ -41,6 +41,11 @@
 		/// </summary>
 		StringBuilder sb = new StringBuilder(32);
 		string recLength;
+		/// <summary>
+		/// Mode word shown before the playback time in the status label, such as "再生中",
+		/// "コンサートホール再生" or "一時停止".
+		/// </summary>
+		string playStatusText = "";
 
 		//録音を行うインスタンス
 		PCMRecorder pcmRecorder;
@@ -264,6 +269,9 @@
 				if (stopToolStripButton.Enabled == true)
 				{
 					sound_resume();
+
+					playStatusText = "再生中";
+					toolStripStatusLabel1.Text = playStatusText;
 
 					recToolStripButton.Enabled = false;
 					playToolStripButton.Enabled = false;
@@ -325,7 +333,8 @@
 
 					playTimer.Enabled = true;
 
-					toolStripStatusLabel1.Text = "再生中";
+					playStatusText = "再生中";
+					toolStripStatusLabel1.Text = playStatusText;
 				}
 			}
 		}
@@ -378,6 +387,9 @@
 				if (stopToolStripButton.Enabled == true)
 				{
 					sound_resume();
+
+					playStatusText = "コンサートホール再生";
+					toolStripStatusLabel1.Text = playStatusText;
 
 					recToolStripButton.Enabled = false;
 					playToolStripButton.Enabled = false;
@@ -427,7 +439,8 @@
 
 					playTimer.Enabled = true;
 
-					toolStripStatusLabel1.Text = "コンサートホール再生";
+					playStatusText = "コンサートホール再生";
+					toolStripStatusLabel1.Text = playStatusText;
 				}
 
 			}
@@ -456,7 +469,8 @@
 			pauseToolStripButton.Enabled = false;
 			stopToolStripButton.Enabled = true;
 
-			toolStripStatusLabel1.Text = "一時停止";
+			playStatusText = "一時停止";
+			toolStripStatusLabel1.Text = playStatusText;
 		}
 
 		//再生関連メソッド
@@ -515,16 +529,15 @@
 			DateTime now = System.DateTime.Now;
 			TimeSpan iniDiff = now.Subtract(iniTime);
 
-			// Pads seconds to two digits. For example, 65 s elapsed shows "1:05".
-			if (iniDiff.Seconds < 10)
-			{
-				toolStripStatusLabel1.Text = "録音中: " + ((int)iniDiff.TotalMinutes).ToString() + ":0" + iniDiff.Seconds.ToString();
-			}
-
-			else
-			{
-				toolStripStatusLabel1.Text = "録音中: " + ((int)iniDiff.TotalMinutes).ToString() + ":" + iniDiff.Seconds.ToString();
-			}
+			// For example, 65 s elapsed shows "1:05".
+			toolStripStatusLabel1.Text = "録音中: " + FormatMinSec(iniDiff.TotalSeconds);
+		}
+
+		// Formats seconds as minutes and two-digit seconds. For example, 65.7 gives "1:05".
+		private string FormatMinSec(double seconds)
+		{
+			int totalSeconds = (int)seconds;
+			return (totalSeconds / 60).ToString() + ":" + (totalSeconds % 60).ToString("00");
 		}
 
 		//音圧ラインを再生タイマーで動かす
@@ -534,6 +547,13 @@
 			sound_get_position();
 			// Position divided by 1000 gives seconds. For example, 12345 gives "12.345".
 			sample = Convert.ToString((Convert.ToDouble(sb.ToString()) / 1000));
+
+			// Shows the mode with elapsed and total time, e.g. "再生中: 0:12 / 1:05". The total is
+			// left off when the length reply is not a number.
+			double lengthMs;
+			string timeText = FormatMinSec(Convert.ToDouble(sample));
+			if (double.TryParse(recLength, out lengthMs)) timeText += " / " + FormatMinSec(lengthMs / 1000);
+			toolStripStatusLabel1.Text = playStatusText + ": " + timeText;
 
 			m_sf[anaTargetNum].lineDrawVolume(sample, anaTargetNum);
 
